COM clients of the received-invoice wrapper get the native date values exactly as they are, but a COM DATE has no time zone. A timestamp that the native object holds in UTC therefore reaches a VBA or VB6 caller looking like local time, and is off by the machine's UTC offset. The last-status timestamp and the received-on time should reach COM clients in this machine's local time. The issue date, a calendar day, should arrive as that same day with no shift and no time of day. Empty "no value" dates must stay exactly as they are.

This class is a thin COM face over the native received invoice. Every property forwards straight to the wrapped object. For LastTimestamp, the doc comment says outright that DateTime values pass through unchanged and that the wrapper does no time-zone conversion. That is the gap. A .NET DateTime carries a Kind, but when it is marshalled to a COM client it becomes an OLE Automation DATE, which is just a number of days. The Kind is gone by the time a script sees the value.

The result is that a timestamp stored as UTC is shown to the COM caller as if it were wall-clock time. Take a LastTimestamp of 2024-03-05 09:30 with Kind Utc, on a machine whose local zone is one hour ahead of UTC. Today the COM client gets a DATE of 09:30 and, having no other information, displays and compares it as local time, an hour earlier than the event happened by the user's clock. The COM side cannot repair this, because the information it would need has already been dropped. Only this wrapper still has the Kind, so the conversion belongs here.

The three properties are not all the same kind of value. LastTimestamp and ReceivedOn are points in time. IssueDate is the date written on the document, a calendar day. Converting a calendar day between zones is wrong. A UTC midnight moved to a zone behind UTC falls on the previous day, and moved to a zone ahead of UTC it gains a spurious time of day. So I treat them differently. Timestamps with Kind Utc go through ToLocalTime. The issue date keeps its own day, loses any time of day, and is handed over with Kind Unspecified. With the new lines, the 09:30 UTC example above reaches COM as 10:30. An IssueDate of 2024-03-05 00:00 with Kind Utc reaches COM as 2024-03-05 00:00 on any machine. If the native value probably carries a time, say 2024-03-05 14:12, it arrives as 2024-03-05 00:00.

Values with Kind Local are already what a COM client expects, so they are returned as they are. Unspecified timestamps are the harder case. I could assume they are UTC, or assume they are local, but either guess would silently move values that may already be right. Leaving them untouched keeps today's behaviour for anything whose zone is unknown, and changes only the values the native side clearly marks as UTC. If the native receiver probably produces Unspecified values for some fields, those fields simply behave as before.

The sentinel values need care. Native objects commonly use DateTime.MinValue for "not set". A COM client checking for an empty date relies on that value arriving as the zero DATE. If a MinValue with Kind Utc went through ToLocalTime in a zone ahead of UTC, it would become one hour past the minimum. That no longer maps to the zero DATE, so the empty check would fail. MaxValue in a zone behind UTC has the same problem in the other direction. So both MinValue and MaxValue are passed through untouched before any conversion. DateTime equality compares ticks only, so the check catches the sentinel whatever its Kind. The same guard applies to the issue date. There, taking .Date of MaxValue would otherwise turn it into a different value.

I keep this logic in small private static helpers inside the class rather than in each getter. One helper handles points in time, one handles calendar dates, and one recognises the sentinels. The three getters then each read as a single call, and the rule for each kind of value is written down once. The alternative would be to ask the native class for local values, or to add extra properties such as a UTC variant for COM. That would mean touching other files and the IReceivedInvoice interface. Because the class uses ClassInterfaceType.None, new public members here would not reach COM clients unless that interface changed as well. Changing what the existing properties return stays inside this class and keeps the COM contract the same shape.

Nothing is cached. Each getter still reads from the wrapped object at call time and converts on the way out. The header comment stays true on that point, but I extend it to say that the date properties are adjusted for COM. The LastTimestamp summary, which today claims no conversion happens, becomes false and has to be rewritten. ReceivedOn and IssueDate get short summaries of their own, so each property documents which rule it follows.

Strings, FlowType and IsSdiFlow are untouched. The constructor still stores the native reference as given. ReceiveInvoices builds one wrapper per native invoice through that same constructor, so callers need no change. The method and property names are unchanged, so anything bound to them keeps compiling. What a COM caller notices is only the values: UTC timestamps now arrive shifted to local time, and the issue date arrives without a time of day.

ToLocalTime uses this machine's current zone rules, including daylight saving for the date being converted. So a summer timestamp and a winter one may shift by different amounts. That is the correct behaviour for display in local time and matches what a user on the same machine would expect. The converted value has Kind Local. That does not matter once it crosses into COM, but it is honest for any .NET caller that uses the class directly.

Tests should pin down five cases, with expected values computed through ToLocalTime so they hold in any time zone. First, a Utc LastTimestamp comes back equal to its ToLocalTime value. Second, an Unspecified ReceivedOn and a Local one come back unchanged, ticks and all. Third, DateTime.MinValue with Kind Utc comes back as DateTime.MinValue, and the same holds for MaxValue on both timestamp properties and on IssueDate. Fourth, an IssueDate of midnight UTC keeps the same year, month and day. Fifth, an IssueDate with a time of day comes back at midnight of that day with Kind Unspecified.

One risk remains. A COM client may have worked around the old behaviour by adding the UTC offset itself, and it would now apply the shift twice. That is worth stating plainly to users of the wrapper. But the fix belongs in the wrapper, since it is the only place where the Kind is still known.

@@ -2,6 +2,10 @@
  * Gives COM clients a read-only view of a native received invoice, as returned by the receiver
  * wrapper's ReceiveInvoices. Every property, and IsSdiFlow, reads from the wrapped object at call
  * time, so nothing is copied or cached here.
+ *
+ * A COM DATE has no time zone, so the date properties are adjusted on the way out: UTC timestamps
+ * are shown in this machine's local time, the issue date keeps its calendar day, and the values
+ * used for "no date" are passed through untouched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,11 +40,12 @@
         }
         
         /// <summary>
-        /// DateTime values pass through unchanged; this wrapper does no time-zone conversion.
+        /// A point in time: UTC values are converted to local time, since COM clients read every
+        /// DATE as local. Local and unspecified values pass through unchanged.
         /// </summary>
         public DateTime LastTimestamp
         {
-            get { return receivedInvoice.LastTimestamp; }
+            get { return ToComTimestamp(receivedInvoice.LastTimestamp); }
         }
         
         public string FileName
@@ -53,9 +58,12 @@
             get { return receivedInvoice.SdiId; }
         }
         
+        /// <summary>
+        /// A point in time, converted like LastTimestamp.
+        /// </summary>
         public DateTime ReceivedOn
         {
-            get { return receivedInvoice.ReceivedOn; }
+            get { return ToComTimestamp(receivedInvoice.ReceivedOn); }
         }
         
         public string DocumentNumber
@@ -63,9 +71,13 @@
             get { return receivedInvoice.DocumentNumber; }
         }
         
+        /// <summary>
+        /// A calendar date: the day stated on the document is kept without any time-zone shift,
+        /// and any time of day is dropped.
+        /// </summary>
         public DateTime IssueDate
         {
-            get { return receivedInvoice.IssueDate; }
+            get { return ToComDate(receivedInvoice.IssueDate); }
         }
         
         public string TransmitterId
@@ -100,5 +112,48 @@
         {
             return receivedInvoice.IsSdiFlow();
         }   
+
+        /// <summary>
+        /// Marks the DateTime values the native invoice uses for "no value". They are handed to
+        /// COM untouched, so clients that test for the empty date still recognise them.
+        /// </summary>
+        private static bool IsUnset(DateTime value)
+        {
+            return value == DateTime.MinValue || value == DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Prepares a point in time for a COM DATE, which carries no time zone. UTC values are
+        /// converted to the local time of this machine; local and unspecified values are returned
+        /// as they are, since there is no safe way to tell which zone an unspecified value is in.
+        /// </summary>
+        private static DateTime ToComTimestamp(DateTime value)
+        {
+            if (IsUnset(value))
+            {
+                return value;
+            }
+
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value.ToLocalTime();
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Prepares a calendar date for a COM DATE. The day is kept exactly as the native invoice
+        /// states it, whatever its Kind, and any time of day is dropped.
+        /// </summary>
+        private static DateTime ToComDate(DateTime value)
+        {
+            if (IsUnset(value))
+            {
+                return value;
+            }
+
+            return DateTime.SpecifyKind(value.Date, DateTimeKind.Unspecified);
+        }
     }
 }
